A changes-tree request on a root that is neither LocalMono nor TWsRemote is lost after one failure. The failed try answers that the request stays for another attempt, yet the request already counts as complete, so the next try removes it without synchronizing and the changes never arrive. Such a request should stay incomplete after a failure and be tried again, until it succeeds or three tries have failed; then it is dropped as today. A cancelled try must not use up one of the three. LocalMono and TWsRemote roots, and requests not yet tried, must behave as now.

The two halves of this request disagree about what a failure means. When synchronization throws on a root that is not TWsRemote, the catch block swallows the exception and returns RequestAccepted, and the comment above the branch says the request then stays for another try. CheckCompletion, however, returns true for every root whose type is not LocalMono, whatever _completed says. Its own comment spells out the result: on later tries such a request is removed without synchronizing.

So the promise of another try only holds for LocalMono. For the remaining types outside TWsRemote, a single transient problem, such as a file briefly held open, is enough to discard the whole changes tree, and since the exception is swallowed nobody hears about it. The root cause is that _completed only records success. Nothing records that a try has failed and is still owed a repeat, so CheckCompletion has nothing to base a better answer on.

The shortest fix would be to return _completed for every type. I reject it for two reasons. It would change TWsRemote, where failures already go to the caller and the request counts as complete regardless. It would also keep a request alive forever when its tree can never be applied. LocalMono already accepts that risk, but I don't want to extend it to types that today let go after one failure. A limit on failed tries gives room for transient trouble and still ends.

I therefore add a counter, _failedAttempts, a constant MaxFailedAttempts set to 3, and a flag, _retryPending, which says whether the last unsuccessful try is still owed a repeat. CheckCompletion then answers by type: LocalMono returns _completed, TWsRemote returns true, and anything else returns _completed or the absence of a pending retry. The flag is needed beside the counter because a request that was never tried and one whose first try was cancelled both have a count of zero but need different answers. The untried one must keep counting as complete, as it does now, in case something asks before the first try.

Take a root of one of these other types whose synchronization throws once and would succeed the second time. Under the present lines the first try returns RequestAccepted, CheckCompletion returns true, and the request goes away with its work undone. Under the new lines the first failure sets the count to 1 and _retryPending to true, because 1 is less than 3, so CheckCompletion returns false. The second try runs, sets _completed and returns RemoveRequest, and from then on CheckCompletion returns true.

Now take a tree that fails every time. After the second failure the count is 2 and the request is still incomplete. The third failure brings the count to 3, _retryPending becomes false, and CheckCompletion returns true, so the request is let go just as it is today after the first failure. That last try still returns RequestAccepted. I considered letting the final exception escape, as happens for TWsRemote, but whatever processes these requests probably does not expect exceptions from the other types, so I leave that result alone.

Cancellation needs its own treatment. A try interrupted through the token says nothing about whether the tree can be applied, so a few pauses in a row should not exhaust the limit. OperationCanceledException gets a separate catch ahead of the general one: it marks the retry as pending, leaves the counter alone and returns RequestAccepted. Whether the helper signals cancellation with that exception type still has to be checked; if it uses another one, the interruption simply counts as an ordinary failure, which is still better than losing the request at once.

A root's type is looked up again on each call, so it could in principle change between tries. Because TWsRemote answers true without looking at the flag, a pending retry left from an earlier type cannot hold such a request open. On LocalMono the counter moves as well but is never consulted, so those requests keep retrying without a limit. The factory that creates these requests is unaffected, since the constructor stays as it is. The file's opening comment and the two comments on failure and completion need updating to match.

Tests should use a helper that fails on demand. For one of the other types I would pin CheckCompletion as true before any try, false after one and two failures, and true after the third, then true after a failure followed by a success. Two failures followed by a cancellation should leave it false. LocalMono should stay false after more than three failures, and TWsRemote should still let the exception through and report true.

@@ -1,7 +1,8 @@
 /*
  * Request that applies a given changes tree to the root owning its path, using the helper's remote
  * or TWS synchronization depending on the root's type. Completion also depends on the root's type:
- * only a LocalMono root stays incomplete until the work succeeds.
+ * a LocalMono root stays incomplete until the work succeeds, a TWsRemote root always counts as
+ * complete, and any other root stays incomplete while a failed try may still be repeated.
  */
 using System;
 using CoreStructure.HighLevel.BGSynchronizationManagement;
@@ -22,6 +23,22 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// Number of failed tries after which a request is given up, for roots that are neither
+        /// LocalMono nor TWsRemote.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// Failed tries so far. Cancelled tries are not counted.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// True when the last try did not succeed and the request may still be tried again.
+        /// </summary>
+        private bool _retryPending;
+
         public ChangesTreeAdditionalRequest(IBardLocalPath localPath, IQuickFSTree fsTree, ObserverHelper helper,
             ObservedRootCollection<Models.ObservedRoot> currentGlobalCollection) :
             base(localPath, currentGlobalCollection, helper)
@@ -36,7 +53,8 @@
             var root =
                 _currentGlobalCollection.GetRootForPath(LocalPath);
             // For TWsRemote roots, failures are passed to the caller. For other root types, a
-            // failure returns RequestAccepted, so the request stays for another try.
+            // failure returns RequestAccepted, so the request stays for another try. CheckCompletion
+            // decides by root type how long it goes on being tried.
             if (root.SynchronizationType == SynchronizationType.TWsRemote)
             {
                 _observerHelper.SynchronizeFromChangesTree(root, LocalPath.GetRoot(), _quickTree, BoundedGroup, token,
@@ -51,8 +69,15 @@
                         monitor);
                     _completed = true;
                     return AfterSatisfactionTrying.RemoveRequest;
+                } catch (OperationCanceledException)
+                {
+                    // An interrupted try says nothing about the tree, so it does not use up an attempt.
+                    _retryPending = true;
+                    return AfterSatisfactionTrying.RequestAccepted;
                 } catch (Exception)
                 {
+                    _failedAttempts++;
+                    _retryPending = _failedAttempts < MaxFailedAttempts;
                     return AfterSatisfactionTrying.RequestAccepted;
                 }
             }
@@ -61,9 +86,19 @@
         public override bool CheckCompletion()
         {
             var root = _observerHelper.GlobalCollection.GetRootForPath(LocalPath);
-            // Roots that are not LocalMono always count as complete, so on later tries such a
-            // request is removed without synchronizing.
-            return root.SynchronizationType != SynchronizationType.LocalMono || _completed;
+            switch (root.SynchronizationType)
+            {
+                case SynchronizationType.LocalMono:
+                    // Tried again without a limit until the work succeeds.
+                    return _completed;
+                case SynchronizationType.TWsRemote:
+                    // Failures have already been passed to the caller, so nothing is repeated here.
+                    return true;
+                default:
+                    // Incomplete only while a try that did not succeed may be repeated. A request
+                    // that was never tried, or that ran out of attempts, counts as complete.
+                    return _completed || !_retryPending;
+            }
         }
 
         public override void SiftRequest(IQuickFSTree request)
